The branch lookup fails on text that already identifies a branch. When the text has the form "3|Matriz" and no branch has handle 3, the name searches look for names starting with "3|Matriz", so the name is wasted. And when a name is typed in full but other names begin with it, the user is sent to the popup as if it were ambiguous.

The name after the handle should be searched by itself, and a full name that belongs to exactly one branch should resolve to it. A handle that is found still wins, and a handle followed by no name must not list every branch.

The lookup splits the combo text at every '|' and uses only the first piece, which it tries to parse as a handle. If the handle search returns nothing, the Nome and Razao searches run with edit.Text plus "%", so they still carry the number and the separator. The existing comment even records this for "3|Matriz". Such a prefix can only match a branch whose stored name itself begins with "3|Matriz", which is hardly a realistic name. Both callers pass "HandleNome" as the display member, so text that joins a handle and a name is probably what users see in this combo.

The second gap is in the prefix search itself. Suppose the branches are named "Matriz" and "Matriz Norte". Typing "Matriz" makes the Nome search return both, and the header comment says that several matches clear the text and open the popup. The user has typed the complete name of one branch, yet no typed Nome can ever select it, because every prefix of "Matriz" also matches "Matriz Norte".

For the first gap I keep the handle parsing as it is and introduce a separate variable, nome, for the name searches. It starts as the whole text and becomes the second piece only when the first piece parses as an integer and a second piece exists. Plain "3" therefore still falls back to names starting with "3", and "Matriz|Sul" is still searched whole, because "Matriz" is not a handle. I limit the split to two pieces, so "3|A|B" gives the name "A|B" rather than losing everything after the second separator. The first piece is the same with or without that limit, so the handle search receives the same value as today.

The name piece is trimmed, because Int32.TryParse already tolerates spaces around the number and "3 | Matriz" should behave like "3|Matriz". Text that goes to the name searches whole is left untrimmed, since nothing here calls for changing how it matches.

Separating the name creates a new hazard with "3|". Today its name prefix is "3|%", which should match nothing. With the name taken alone, the prefix would become "%" and match every branch that has a name, and if there were only one such branch it would be returned silently. The search helper therefore returns an empty list for empty text, and "3|" with an unknown handle still counts as no match.

For the second gap, the Nome and Razao searches share one helper, PesquisarPorTexto, which runs the prefix search first. Only when that returns more than one branch does it run an equality search on the same field, and it uses that result only if it holds exactly one branch. Running the equality search first would cost an extra query on every partial name. Returning several equal names would shrink the popup to the duplicates and hide the longer names, so in that case the full prefix list stays. I use Restrictions.Eq rather than a Like without the wildcard, so a '%' in the typed text is compared literally when deciding whether the name is complete.

The order of the fields does not change: Razao is searched only when Nome yields nothing. A text that equals one branch's Razao but is also the start of several Nome values still counts as ambiguous. Letting a full Razao override Nome matches would be a different rule, and I do not want to introduce it here.

Take "99|Matriz", with no handle 99 and a single branch whose Nome starts with "Matriz". Now the name searches use "99|Matriz%" and find nothing; afterwards Nome is searched with "Matriz%" and that branch is the result. This means a wrong number with a good name resolves by the name, which follows the existing order of handle first and name second. With "Matriz" typed alone and the two branches above, the result goes from two branches to one. The cost is that someone who types "Matriz" only to browse the longer names no longer gets that list.

Tests should pin down that a found handle wins even if the name after it belongs to another branch, and that "99|Matriz" resolves by name. They should also check that "3|" with an unknown handle finds nothing, that one full name beats longer ones, and that two branches with the same full name still give the whole prefix list. The header comment and the comment about "3|Matriz" both need rewording, since they describe the old rules.

@@ -1,8 +1,10 @@
 /*
- * Resolves a branch from combo box text. It tries a handle, then the Nome prefix, then the Razao
- * prefix, and stops at the first search that returns anything. The method is static, so it needs
- * no instance. Otherwise it follows the same combo box flow as the other lookups: a picked item or
- * a single match is returned, and several matches or none clear the text and open the popup.
+ * Resolves a branch from combo box text. The text is a handle, a name, or both as "handle|name".
+ * It tries the handle, then the Nome prefix, then the Razao prefix, and stops at the first search
+ * that returns anything. Within a field, a name typed in full wins over longer names that start
+ * with it. The method is static, so it needs no instance. Otherwise it follows the same combo box
+ * flow as the other lookups: a picked item or a single match is returned, and several matches or
+ * none clear the text and open the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public const string NOME = "Nome";
         public const string FANTASIA = "Razao";
         public const string HANDLE = "Handle";
+
+        // Stands between the handle and the name when the text holds both.
+        private const char SEPARADOR = '|';
         #endregion
 
 
@@ -36,21 +41,25 @@
             {
                 IList<SigFiliais> result = new List<SigFiliais>();
                 int containsFilial = 0;
-                var valuesFilial = edit.Text.Split('|');
+                var valuesFilial = edit.Text.Split(new[] { SEPARADOR }, 2);
+                var nome = edit.Text;
 
-                // Only the part before the first '|' is parsed. For "3|Matriz" the handle search
-                // uses 3, while the name searches below use the whole "3|Matriz" text as their
-                // prefix.
+                // Only the first SEPARADOR splits the text, so the name may contain others. For
+                // "3|Matriz" the handle search uses 3 and the name searches below use "Matriz".
+                // Text without both parts goes to the name searches whole.
                 if (Int32.TryParse(valuesFilial[0], out containsFilial))
                 {
                     result = new EntityManagerBLL().List<SigFiliais>(Restrictions.Like(HANDLE, containsFilial));
+
+                    if (valuesFilial.Length > 1)
+                        nome = valuesFilial[1].Trim();
                 }
 
                 if (result.Count == 0)
-                    result = new EntityManagerBLL().List<SigFiliais>(Restrictions.Like(NOME, edit.Text + "%"));
+                    result = PesquisarPorTexto(NOME, nome);
 
                 if (result.Count == 0)
-                    result = new EntityManagerBLL().List<SigFiliais>(Restrictions.Like(FANTASIA, edit.Text + "%"));
+                    result = PesquisarPorTexto(FANTASIA, nome);
 
                 edit.Properties.Items.Clear();
 
@@ -73,5 +82,23 @@
             return default(T);
 
         }
+
+        // Searches one text field by prefix. If several branches match and exactly one of them has
+        // the text as its complete value, only that branch is returned.
+        private static IList<SigFiliais> PesquisarPorTexto(string campo, string texto)
+        {
+            // An empty prefix would match every branch.
+            if (String.IsNullOrEmpty(texto))
+                return new List<SigFiliais>();
+
+            IList<SigFiliais> result = new EntityManagerBLL().List<SigFiliais>(Restrictions.Like(campo, texto + "%"));
+
+            if (result.Count <= 1)
+                return result;
+
+            IList<SigFiliais> exatos = new EntityManagerBLL().List<SigFiliais>(Restrictions.Eq(campo, texto));
+
+            return exatos.Count == 1 ? exatos : result;
+        }
     }
 }
